When an incremental layout has several selected vertices, their positions on a level come out wrong. Scoring a slot stops looking at the level as soon as it meets a selected vertex, even one already placed. It also treats neighbours that have no position yet as if they stood at the far left. A selected vertex handled before its neighbours just lands in the leftmost slot.

Make each selected vertex's position depend on everything already placed, and on nothing else, with well-connected vertices settled first. Keep the scoring weights, the public methods and the result for a single selected vertex as they are.

The incremental assigner first numbers the unselected vertices of each level, then gives every selected vertex the slot with the lowest crossing score. Until a selected vertex gets its slot, its absPos is -1. That is a sound scheme, but the code confuses two different facts: whether a vertex is selected, and whether it already has a position. With one selected vertex the two coincide, because the only selected vertex is also the only one without a position. With two or more they part, and the scoring goes wrong.

The clearest case is the scan over the level in placeCrossings, which runs while !absLevels[j].isSelected(). A vertex that was selected and has since been placed still answers true to isSelected(), so the scan ends there. The links of that vertex, and of everything to its right, are never counted. The check before the same-level count has the same flaw: it skips the count whenever the slot is held by a placed selected vertex, which makes such slots look cheaper than they are.

The second fault is in the comparison inside that scan. It reads linked.absPos without asking whether linked has a position. A waiting vertex has -1, which is less than any posv, so each link to one adds 10 for every wire at or right of the slot. That pushes the new vertex to the right for no geometric reason. The direct neighbours of the vertex are guarded with v.absPos >= 0, so the intention is already clear; the guard is just missing one level deeper.

The third fault is in changePositions. It moves everything between position and k one step to the right and writes absPos for each entry. If another waiting vertex sits between the placed part and k, it receives a non-negative absPos and from then on counts as placed, although nobody has chosen a slot for it.

Finally, there is the order of placement. The loop in assignAbsPos takes selected vertices in myVertices order. A vertex whose neighbours are all still waiting has no link to score, and since equal scores keep the leftmost slot, it ends up at slot 0. Its neighbours are then scored against that arbitrary choice.

A worked case for the truncated scan: the upper level holds P, Q, R at positions 0, 1, 2, and the lower level holds A, B, C linked to P, Q, R respectively. S1 is linked to P and S2 to R, both are selected on the lower level, and S1 comes first. S1 scores 0 at slot 0 and goes there, giving S1, A, B, C. For S2 the present scan meets S1 at index 0 and stops at once, so every slot scores 0 and S2 takes slot 0. Its link to R then crosses the links of S1, A and B. With the whole placed part counted, slots 0 to 4 score 30, 20, 10, 0 and 0, so S2 goes to slot 3, just before C, with no crossings.

A case for the order: add a third level X, Y, Z linked to A, B, C, with S1 now linked to R and to S2, where S2 is selected on the third level and comes first in myVertices. Today S2 has no positioned neighbour and goes to slot 0. S1 is then pulled towards R on one side and towards S2 on the other; slots 0, 1 and 2 all score 20, and it settles at 0. If S1 goes first, because it has one placed neighbour and S2 has none, it scores 20, 10, 0 for the first three slots and takes slot 2. S2 then sees S1 at 2 and also takes slot 2, and nothing crosses. Both cases assume that a link is recorded at each of its two ends, which the scoring itself seems to rely on but which still has to be checked.

The remedy for the first and third faults is to record per level how many vertices have a position. I keep that in placedCounts, with the invariant that the entries before the count are placed and the entries from the count on are waiting. assignAbsPosOnLevel builds it up while it numbers the unselected vertices, and changePositions raises it by one per placement. The slot loop, the scan and the same-level check all use this one bound. Testing absPos >= 0 at each place would also work for the scans, but the slot loop and the shift need to know where the waiting part begins, so a count is the simpler single source.

For changePositions this means swapping the vertex to the front of the waiting part and shifting only the placed entries from position on. Waiting vertices may change places among themselves, which is harmless, because their order carries no meaning before placement. They keep absPos at -1. This matters more with the new order, since the next vertex to place will often not be the first waiting one on its level.

For the order I choose, before each placement, the waiting vertex with the most placed neighbours, using the same condition that placeCrossings uses for a link to count. Ties keep myVertices order, which is why I move the chosen vertex forward by shifting rather than swapping. Counting afresh each time is quadratic in the number of selected vertices, multiplied by their links. Updating counts when a neighbour is placed would be faster, but it would need a lookup from vertex to count and would depend harder on links being symmetric. I prefer the simple version.

Another option is to leave the order alone and re-place every selected vertex in repeated passes until nothing changes. That needs a stopping rule and a way to take a vertex out of a level, and two vertices could keep trading slots. One well-ordered pass is more predictable and stays close to the present structure.

The weights stay: 10 for a crossing between levels, 0 for an adjacent same-level neighbour and dif + 3 otherwise, and the 4 and 1 of the same-level count. The early stop against limitCrossings also stays after each link. With exactly one selected vertex, the slots tried run up to its own index, which equals the placed count, and the scan covers the same vertices as before, so the result is the same. With none selected, nothing is placed. Callers only construct the assigner, call assignAbsPos and read getLevels, and those signatures do not move. The counts are allocated in each assignAbsPos call, so running the same instance twice is safe.

There are two edge cases to keep in mind. If a level has only selected vertices, its count starts at 0; the first one gets slot 0, and the next has slots 0 and 1 to choose from. If a vertex is missing from its level, the present slot loop runs past the array; now the search in changePositions ends at the array's length and reports IAPAS004, which is what that check is for.

Tests should pin both worked cases by their final order on each level, and one with a single selected vertex to hold today's result. A further case should place the second waiting vertex of a level before the first and assert that the first still gets scored as unplaced. After every run, each vertex's absPos should equal its index in the array that getLevels returns for its level.

@@ -14,6 +14,7 @@
 			n_Levels = -1;
 			absLevels = null;
 			levelYs = null;
+			placedCounts = null;
 		}
 		/// <summary>
 		/// Запускает процес определения абсолютных позиций вершин на слое.
@@ -30,6 +31,7 @@
 			this.myVertices = vertices;
 			this.n_Levels = n_Levels;
 			me.createLevels();
+			this.placedCounts = new int[this.absLevels.Length];
 			me.calculateAverageYsForLevels();
 
 			for (var level = 0; level < this.n_Levels; level++)
@@ -37,13 +39,13 @@
 				me.assignAbsPosOnLevel(level);
 			}
 
-			for (var i = 0; i < this.myVertices.Length; i++)
-			{
-				Vertex vertex = this.myVertices[i];
-				if (vertex.isSelected())
-				{
-					me.assignAbsPositions(vertex);
-				}
+			// pending[0, i) is already placed; the best connected of the rest goes next, so that
+			// a vertex is scored against as many of its neighbours as possible.
+			Vertex[] pending = me.collectSelected();
+			for (var i = 0; i < pending.Length; i++)
+			{
+				me.pullBestConnected(pending, i);
+				me.assignAbsPositions(pending[i]);
 			}
 		}
 
@@ -128,6 +130,7 @@
 					// until assignAbsPositions slots them in, and placeCrossings only counts
 					// neighbours with absPos >= 0.
 					vertex.absPos = i;
+					this.placedCounts[level]++;
 				}
 				else
 				{
@@ -257,6 +260,74 @@
 			return returnResult;
 		}
 
+		/// <returns>выбранные вершины в том порядке, в котором они заданы.</returns>
+		private Vertex[] collectSelected()
+		{
+			int count = 0;
+			foreach (Vertex vertex in this.myVertices)
+			{
+				if (vertex.isSelected())
+				{
+					count++;
+				}
+			}
+
+			Vertex[] returnResult = new Vertex[count];
+			int next = 0;
+			foreach (Vertex vertex in this.myVertices)
+			{
+				if (vertex.isSelected())
+				{
+					returnResult[next++] = vertex;
+				}
+			}
+			return returnResult;
+		}
+
+		/// <summary>
+		/// Переносит на место start ту из ожидающих вершин, у которой больше всего размещенных соседей.
+		/// Порядок остальных вершин сохраняется.
+		/// </summary>
+		/// <param name="pending">выбранные вершины; начиная со start они еще не размещены.</param>
+		/// <param name="start">индекс первой не размещенной вершины.</param>
+		private void pullBestConnected(Vertex[] pending, int start)
+		{
+			int best = start;
+			int bestCount = this.countPlacedNeighbours(pending[start]);
+			for (var i = start + 1; i < pending.Length; i++)
+			{
+				int count = this.countPlacedNeighbours(pending[i]);
+				// On equal counts the earlier vertex is kept.
+				if (count > bestCount)
+				{
+					bestCount = count;
+					best = i;
+				}
+			}
+
+			Vertex vertex = pending[best];
+			for (var i = best; i > start; i--)
+			{
+				pending[i] = pending[i - 1];
+			}
+			pending[start] = vertex;
+		}
+
+		/// <returns>количество связей вершины с уже размещенными вершинами.</returns>
+		private int countPlacedNeighbours(Vertex vertex)
+		{
+			int returnResult = 0;
+			foreach (Link link in vertex.myLinks)
+			{
+				Vertex v = link.myVertex;
+				if (v.absPos >= 0 && v != vertex)
+				{
+					returnResult++;
+				}
+			}
+			return returnResult;
+		}
+
 		/// <summary>
 		/// Вычисляет положение вершины на слое.
 		/// <p> Определяет между какими двумя соседними вершинами, которые уже имеют абсолютную позицию, можно
@@ -267,15 +338,14 @@
 		{
 			var me = this;
 			int level = vertex.level;
-			Vertex[] absLevels = this.absLevels[level];
+			int placed = this.placedCounts[level];
 
 			var minCrossings = int.MaxValue;
 			var bestPosition = -1;
-			// Tries every slot from 0 up to and including the slot of the vertex being placed.
-			// Because selected vertices not yet placed sit at the end of the level, this covers
-			// every gap between placed vertices. It relies on the level holding the vertex being
-			// placed.
-			for (var position = 0; position == 0 || absLevels[position - 1] != vertex; position++)
+			// Tries every gap between the placed vertices of the level, including the one before
+			// the first and the one after the last. Vertices still waiting for a position sit
+			// behind the placed ones and offer no slots.
+			for (var position = 0; position <= placed; position++)
 			{
 				// minCrossings is passed as the limit so placeCrossings can stop early once this
 				// candidate cannot win. On equal scores the leftmost position is kept.
@@ -305,6 +375,7 @@
 		{
 			int level = vertex.level;
 			Vertex[] absLevels = this.absLevels[level];
+			int placed = this.placedCounts[level];
 			Link[] links = vertex.myLinks;
 			int returnResult = 0;
 			for (var i = 0; i < links.Length; i++)
@@ -312,49 +383,9 @@
 				Vertex v = links[i].myVertex;
 				if (v.absPos >= 0 && v != vertex)
 				{
-
-					int levelv = v.level;
-					int posv = v.absPos;
-					if (levelv == level)
-					{
-						// вершины на одном уровне
-						if (posv >= position)
-						{
-							posv++;
-						}
-						int dif = Math.Abs(posv - position);
-						// Same-level neighbours: an adjacent one (dif 1) costs nothing, otherwise
-						// dif + 3. Existing positions at or after the slot are shifted by one as
-						// if the vertex were already inserted. Example: slot 2, neighbour at 4
-						// becomes 5, cost 3 + 3 = 6.
-						returnResult += (dif != 1?dif + 3:0);
-						// ( == 1 ? 0 : dif + 3 ) - специально,
-						// чтобы исключить слишком большой вес пересечений соседних вершин,
-						// которые к тому же приходиться вносить в обмен,
-						// аппроксимация - 1 пер + 3*(1<dif)
-					}
-					else
-					{
-						// вершины на разных уровнях
-						for (var j = 0; !absLevels[j].isSelected(); j++)
-						{
-							Vertex wire = absLevels[j];
-							foreach (Link sl in wire.myLinks)
-							{
-								Vertex linked = sl.myVertex;
-								if (linked.level == levelv)
-								{
-									// A link from a placed vertex on the left of the slot to a
-									// point right of posv, or the reverse, is counted as one
-									// crossing weighted 10.
-									if (j < position && linked.absPos > posv || j >= position && linked.absPos < posv)
-									{
-										returnResult += 10;
-									}
-								}
-							}
-						}
-					}
+					returnResult += v.level == level
+							? this.sameLevelCost(v.absPos, position)
+							: this.crossLevelCost(absLevels, placed, position, v);
 
 					// предварительное прекращение подсчетов количества пересечений.
 					// связанно с тем, что результат работы этой функции зависит
@@ -369,7 +400,7 @@
 
 			// Counts links from vertices left of the slot that reach same-level vertices at or
 			// right of it: 4 for the vertex now at the slot, 1 for those further right.
-			if (position > 0 && !absLevels[position].isSelected())
+			if (position > 0 && position < placed)
 			{
 				for (var i = 0; i < position; i++)
 				{
@@ -394,6 +425,65 @@
 		}
 
 		/// <summary>
+		/// Вычисляет вес связи с соседом, который находится на том же уровне.
+		/// </summary>
+		/// <param name="posv">абсолютная позиция соседа.</param>
+		/// <param name="position">позиция слоя, на которую пробуем расположить вершину.</param>
+		/// <returns>вес связи.</returns>
+		private int sameLevelCost(int posv, int position)
+		{
+			if (posv >= position)
+			{
+				posv++;
+			}
+			int dif = Math.Abs(posv - position);
+			// Same-level neighbours: an adjacent one (dif 1) costs nothing, otherwise
+			// dif + 3. Existing positions at or after the slot are shifted by one as
+			// if the vertex were already inserted. Example: slot 2, neighbour at 4
+			// becomes 5, cost 3 + 3 = 6.
+			// ( == 1 ? 0 : dif + 3 ) - специально,
+			// чтобы исключить слишком большой вес пересечений соседних вершин,
+			// которые к тому же приходиться вносить в обмен,
+			// аппроксимация - 1 пер + 3*(1<dif)
+			return dif != 1?dif + 3:0;
+		}
+
+		/// <summary>
+		/// Вычисляет вес пересечений связи с соседом на другом уровне
+		/// со связями всех уже размещенных вершин слоя.
+		/// </summary>
+		/// <param name="absLevels">вершины слоя, на котором размещается вершина.</param>
+		/// <param name="placed">количество размещенных вершин слоя.</param>
+		/// <param name="position">позиция слоя, на которую пробуем расположить вершину.</param>
+		/// <param name="v">размещенный сосед на другом уровне.</param>
+		/// <returns>вес пересечений.</returns>
+		private int crossLevelCost(Vertex[] absLevels, int placed, int position, Vertex v)
+		{
+			int posv = v.absPos;
+			int returnResult = 0;
+			for (var j = 0; j < placed; j++)
+			{
+				foreach (Link sl in absLevels[j].myLinks)
+				{
+					Vertex linked = sl.myVertex;
+					// A linked vertex without a position says nothing about crossings yet.
+					if (linked.level != v.level || linked.absPos < 0)
+					{
+						continue;
+					}
+					// A link from a placed vertex on the left of the slot to a
+					// point right of posv, or the reverse, is counted as one
+					// crossing weighted 10.
+					if (j < position ? linked.absPos > posv : linked.absPos < posv)
+					{
+						returnResult += 10;
+					}
+				}
+			}
+			return returnResult;
+		}
+
+		/// <summary>
 		/// изменяет положение вершин так, чтобы вершину разместить на слое в заданной позиции.
 		/// </summary>
 		/// <param name="vertex">вершина, положение которой надо определить.</param>
@@ -402,32 +492,37 @@
 		{
 			int level = vertex.level;
 			Vertex[] absLevels = this.absLevels[level];
-			int k = absLevels.Length - 1;
-			// Searches only the selected tail of the level from the end. If vertex is not in that
-			// tail, the check below throws.
-			for (; absLevels[k].isSelected(); k += -1)
-			{
-				if (absLevels[k] == vertex)
-				{
-					break;
-				}
-			}
-			if (absLevels[k] != vertex)
+			int placed = this.placedCounts[level];
+			// Searches only the vertices still waiting for a position. If vertex is not among
+			// them, the check below throws.
+			int k = placed;
+			while (k < absLevels.Length && absLevels[k] != vertex)
+			{
+				k++;
+			}
+			if (k == absLevels.Length)
 			{
 				throw new java.lang.RuntimeException("IAPAS004");
 			}
-			// Shifts entries in [position, k) one step right, updating absPos, then puts the
+			// The first waiting vertex takes over the entry of vertex, so that no waiting vertex
+			// is shifted below and all of them keep absPos -1.
+			absLevels[k] = absLevels[placed];
+			// Shifts entries in [position, placed) one step right, updating absPos, then puts the
 			// vertex at position.
-			for (var ii = k; ii > position; ii += -1)
+			for (var ii = placed; ii > position; ii += -1)
 			{
 				absLevels[ii] = absLevels[ii - 1];
 				absLevels[ii].absPos = ii;
 			}
 			absLevels[position] = vertex;
 			vertex.absPos = position;
+			this.placedCounts[level] = placed + 1;
 		}
 
 		private int n_Levels;
 		private int[] levelYs;
+		// Number of vertices per level that already have a position. They fill the front of the
+		// level; the entries behind them are selected vertices still waiting with absPos -1.
+		private int[] placedCounts;
 	}
 }
